Nodes of the contract execution tree have no way to take their amounts from the nodes below them. Every amount is a nullable decimal, so plain addition turns a whole total null as soon as one child has a figure unset. A parent should be able to replace its revenue, income, receipts and refund/supplement amounts, month and year to date, with totals of its direct children. Unset figures add nothing, and a figure unset everywhere stays unset. Contract terms and rates are left alone, and children from different statistics months are refused. What clients receive must not change shape.

The model describes one node of a tree that runs from region through service area to project period, and its header says the node carries revenue, confirmed income, money received and the refund/supplement differences. At present it is only a set of properties. Its own comment says that no member is computed from another and that the month and ANNUAL figures must each be filled by the code that builds the tree. So a parent's totals have to be written out amount by amount wherever a parent is built.

That is awkward because of the types. All the amounts are decimal?, and the comment above the ratios already warns that 5m + null gives null. A hand-written total that uses the plain operator therefore loses everything already added the moment it meets one unset figure. It throws nothing, and the node simply reports no amount. With twelve amounts per node, it is easy to get eleven right and slip on the last.

Take a parent with three children whose REVENUE_AMOUNT values are 1200.50, null and 800. With the properties alone, adding them from zero gives 1200.50, then null, then null again, so the parent shows nothing although two children have revenue. If the parent's own property is the starting point, it begins as null and never leaves null at all. The total I want there is 2000.50.

I put the roll-up on the model itself, as an instance method called RollUpAmounts that takes the children. The knowledge of which members are amounts that add up, and which are terms or rates that do not, belongs beside the declarations. Someone who adds a thirteenth amount then has the list of the other twelve directly below the properties.

The parameter is a sequence of ContractExcuteModel rather than of the nesting wrapper that FinanceHelper puts around these nodes. That code uses NestingModel<ContractExcuteModel> with a node and a children list, so a caller can project the children to their nodes and pass those on. The model then needs to know nothing about how the tree is held, and the same method serves a flat list of periods.

The method replaces the amounts instead of adding to whatever the parent already holds. Adding would make the result depend on the starting value and on how often the method is called, and a second call after a child is corrected would double the figures. With replacement, the same children always give the same totals. The consequence is that a figure set on the parent beforehand is overwritten, even with null when no child has it, and the method's summary has to say so plainly.

LINQ's Sum over decimal? is the obvious shortcut, since it skips nulls. I decide against it because it returns 0 when every value is null or the sequence is empty. The file states that null means unset, and a parent reading 0 for money received says something different from a parent with no figure. A small private helper keeps the running total null until it meets the first value. If two children both have CONFIRM_INCOME null, the parent gets null, and an empty list of children leaves all twelve amounts null.

Negative amounts need no special handling. The refund/supplement members are differences, so children with REFUND_SUPPLEMENT of -300 and 120 give -180 on the parent. Since these are decimals, the sum is exact and no rounding belongs in the method.

Some decimal members must stay out. GUARANTEERATIO and TAX_RATE are ratios, and adding two tax rates produces a meaningless number. SECURITYDEPOSIT, MINTURNOVER and RENTFEE are amounts, but I read them as terms of a contract, and the same term is probably repeated on several periods of one project, so a sum would overstate it. Leaving them untouched is the safer choice, and a short comment at each place should record it, because otherwise their absence from the list looks like an oversight.

The year-to-date figures bring one more trap. They are cumulative, so two children for different months of one year overlap. With STATISTICS_MONTH of 202405 and 202406 and ANNUALNATURAL_REVENUE of 50000 and 61000, a plain sum gives 111000, although the later figure most likely already contains the earlier one. The method therefore throws an ArgumentException when the children carry more than one distinct month. I prefer that to picking the latest month, because the month is text, and the comment on it says that sorting it orders by characters.

The month comparison is an exact text comparison and ignores children whose month is null or empty, since I can't assume that every level of the tree fills it in. Two spellings of one month would count as different and be refused, which is noisy but better than a wrong total. Whether the existing builders always write one spelling still has to be checked before they adopt the method. The check runs before any assignment, so a refused call leaves the parent as it was.

The sequence is copied into a list first. A caller is likely to pass a lazy projection, and without the copy it would be evaluated once for the month check and again for each of the twelve amounts. The method also expects direct children only. Passing grandchildren along with them would count the same money twice, and nothing on the node reveals its level, so this can only be stated in the parameter's description.

The serialized form stays as it is. The class is a DataContract, only members marked DataMember are sent, and a method is not data. Code that creates nodes with new ContractExcuteModel() and sets properties keeps compiling and gets the same values, because no property gains logic and nothing calls the roll-up by itself. The comment that says the tree-building code must fill every figure does need rewording, since that now holds for the leaves while a parent can take its figures from below.

Tests should pin down the mixed case giving 2000.50, the all-null case giving null and not 0, and a second call giving the same totals as the first. One should set a distinct value in each of the twelve amounts of two children and check every total, which catches a swapped or forgotten member. Others should confirm that TAX_RATE and RENTFEE on the parent survive, that two different months throw with the parent unchanged, and that a child without a month is accepted beside one that has it.

@@ -1,18 +1,24 @@
 // Node of the contract execution analysis tree (region, service area, project period): revenue, confirmed income,
 // money received and the refund/supplement differences for the month and the year to date.
+// A parent node can take these amounts from its direct children with RollUpAmounts.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// Only DataMember properties are serialized, under their exact names; a property added without
-    /// the attribute is not sent to clients.
+    /// the attribute is not sent to clients. Methods are never serialized, so RollUpAmounts does
+    /// not alter the shape that clients receive.
     /// </summary>
     [DataContract]
     public class ContractExcuteModel
     {
         /// <summary>
         /// STATISTICS_MONTH is text, so sorting on it orders by characters rather than by date.
+        /// RollUpAmounts compares it as exact text and refuses children of different months.
         /// </summary>
         [DataMember]
         public string STATISTICS_MONTH { get; set; }
@@ -76,6 +82,10 @@
         public string PERIOD_INDEXSTR { get; set; }
         [DataMember]
         public string PERIOD_INDEXDESC { get; set; }
+        /// <summary>
+        /// SECURITYDEPOSIT is a contract term, not a result of the month or the year, so
+        /// RollUpAmounts leaves it alone.
+        /// </summary>
         [DataMember]
         public decimal? SECURITYDEPOSIT { get; set; }
         [DataMember]
@@ -86,19 +96,25 @@
         public string DECORATE_DESC { get; set; }
         /// <summary>
         /// Ratios, rates and amounts are decimal?, so sums keep exact decimal digits; null means
-        /// unset, and in C# 5m + null gives null.
+        /// unset, and in C# 5m + null gives null. RollUpAmounts skips unset amounts instead, and
+        /// it never adds up ratios or rates.
         /// </summary>
         [DataMember]
         public decimal? GUARANTEERATIO { get; set; }
         [DataMember]
         public decimal? TAX_RATE { get; set; }
+        /// <summary>
+        /// MINTURNOVER and RENTFEE are contract terms that several periods may repeat, so
+        /// RollUpAmounts leaves them alone.
+        /// </summary>
         [DataMember]
         public decimal? MINTURNOVER { get; set; }
         [DataMember]
         public decimal? RENTFEE { get; set; }
         /// <summary>
-        /// No member is computed from another, so the month figures and the year-to-date ANNUAL
-        /// figures must each be filled by the code that builds the tree.
+        /// No member is computed from another member of the same node, so the month figures and the
+        /// year-to-date ANNUAL figures of a leaf must each be filled by the code that builds the
+        /// tree. Those of a parent can be taken from its children with RollUpAmounts.
         /// </summary>
         [DataMember]
         public decimal? REVENUE_AMOUNT { get; set; }
@@ -124,5 +140,58 @@
         public decimal? ANNUALBANKACCOUNT_AMOUNT { get; set; }
         [DataMember]
         public decimal? ANNUALREFUND_SUPPLEMENT { get; set; }
+
+        /// <summary>
+        /// Replaces the twelve amounts from REVENUE_AMOUNT to ANNUALREFUND_SUPPLEMENT with the
+        /// totals of the children; values set on this node before are overwritten. An unset amount
+        /// adds nothing, and an amount that is unset in every child becomes null, not 0.
+        /// All other members keep their values.
+        /// </summary>
+        /// <param name="children">Direct children only; deeper levels would be counted twice.</param>
+        /// <exception cref="ArgumentException">
+        /// The children carry different months, whose year-to-date figures would overlap.
+        /// </exception>
+        public void RollUpAmounts(IEnumerable<ContractExcuteModel> children)
+        {
+            // Copied once, so that a lazy sequence is not evaluated again for every amount.
+            List<ContractExcuteModel> rows = children.ToList();
+
+            int monthCount = rows.Select(r => r.STATISTICS_MONTH)
+                .Where(m => !string.IsNullOrEmpty(m)).Distinct().Count();
+            if (monthCount > 1)
+            {
+                throw new ArgumentException("The children must share one STATISTICS_MONTH.", "children");
+            }
+
+            REVENUE_AMOUNT = SumOrNull(rows, r => r.REVENUE_AMOUNT);
+            CONFIRM_INCOME = SumOrNull(rows, r => r.CONFIRM_INCOME);
+            BANKACCOUNT_AMOUNT = SumOrNull(rows, r => r.BANKACCOUNT_AMOUNT);
+            REFUND_SUPPLEMENT = SumOrNull(rows, r => r.REFUND_SUPPLEMENT);
+            REFUND_SUPPLEMENT_NOSC = SumOrNull(rows, r => r.REFUND_SUPPLEMENT_NOSC);
+            CURNATURAL_REVENUE = SumOrNull(rows, r => r.CURNATURAL_REVENUE);
+            CMONTH_COMINCOME = SumOrNull(rows, r => r.CMONTH_COMINCOME);
+            CURBANKACCOUNT_AMOUNT = SumOrNull(rows, r => r.CURBANKACCOUNT_AMOUNT);
+            ANNUALNATURAL_REVENUE = SumOrNull(rows, r => r.ANNUALNATURAL_REVENUE);
+            ANNUALMONTH_COMINCOME = SumOrNull(rows, r => r.ANNUALMONTH_COMINCOME);
+            ANNUALBANKACCOUNT_AMOUNT = SumOrNull(rows, r => r.ANNUALBANKACCOUNT_AMOUNT);
+            ANNUALREFUND_SUPPLEMENT = SumOrNull(rows, r => r.ANNUALREFUND_SUPPLEMENT);
+        }
+
+        /// <summary>
+        /// Unlike Enumerable.Sum, which gives 0, this gives null when no row has a value.
+        /// </summary>
+        private static decimal? SumOrNull(List<ContractExcuteModel> rows, Func<ContractExcuteModel, decimal?> amount)
+        {
+            decimal? total = null;
+            foreach (ContractExcuteModel row in rows)
+            {
+                decimal? value = amount(row);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
